There is no way to get a single page out as an image at a chosen resolution. The only rendering entry point paints into a bitmap the caller supplies. It also replaces the page's cached render and the scale that selection hit-testing and box mapping rely on. Exporting a page, for example at 150 or 300 DPI, would therefore quietly break selection on the on-screen view.

I want a page to render to a standalone image at a given DPI, or write it straight to a file, without disturbing the view's state. Unloaded or never-loaded pages should fail gracefully, as the other page calls do.

Today `draw` is the only way to rasterise a page. It works out a scale as the bitmap width divided by `_width` in points. When that scale differs from the cached `_scale`, it renders natively, replaces `_offscreen` with a copy of the result and stores the new scale. When the scale is the same, it only copies the cached render. This suits the on-screen view, which redraws at one zoom over and over. It is the wrong tool for a one-off export at a different resolution.

Here is a letter page of 612 by 792 points shown at 96 DPI. The view draws into an 816-wide bitmap, so `_scale` becomes 816 / 612, about 1.333. Suppose a caller now wants a 150 DPI image and calls `draw` with a 1275-wide bitmap. The scale becomes 2.083 and the 816-pixel cache is thrown away in favour of a 1275-pixel one. The single-argument `getSelection(Point)` and `transform` both use `_scale`, so they now read on-screen coordinates as if they were 150 DPI pixels. The next on-screen `draw` also has to go back to the native renderer. The export has corrupted the interactive state.

What I want is a render path that shares nothing with that cache. It takes a DPI, builds its own bitmap, asks the native page to draw into it at dpi / 72, and hands the bitmap back. It never touches `_offscreen` or `_scale`. On top of that I want a convenience that writes the image to a path. The format comes either from the caller or from the file extension.

I considered adding a scale parameter or a "don't cache" flag to `draw` itself. That would put a branch into a method whose whole point is the cache, and the caller would still have to size the bitmap by hand from points. A separate method that owns the bitmap is cleaner. The file already has a `createBitmap(Size)` helper that makes a 32bpp ARGB bitmap and is not called anywhere in these lines, so it fits this use directly.

The pixel size needs a conversion at any DPI. `Width` and `Height` hard-code 96 as (int)((points / 72) * 96). I will pull that arithmetic into a small private helper taking points and a DPI, and have both properties call it with 96.0f. The truncating cast and the division by 72.0f stay exactly as they are, so both properties return the same numbers as before. I will also expose `getPixelSize(float dpi)` so a caller can learn the output size before rendering. For the letter page at 150 DPI that gives 8.5 × 150 = 1275 by 11 × 150 = 1650, and at 96 DPI it matches `Width` and `Height`.

`renderImage(float dpi)` first rejects a resolution that is not positive with an `ArgumentOutOfRangeException`. I write the test as "not greater than zero" so that NaN is rejected too. It then takes the shared `_lockObj`, since most native calls in the class run under that lock, and returns null if the page is disposed, matching the other locked methods. It also returns null if `_width` or `_height` is not positive. That means `load` has not run yet, and building a zero-sized `Bitmap` would throw. A tiny page at a low DPI could truncate to zero pixels, so each dimension is clamped to at least 1.

`createBitmap` produces a transparent ARGB surface, and I cannot be sure the native `draw` paints every pixel; that still has to be checked. JPEG, and any viewer that ignores alpha, would then show black where the page should be white. So the bitmap is cleared to white before the native draw. I also call `SetResolution(dpi, dpi)` so the saved file carries its real DPI rather than the default. If the native draw throws, the bitmap is disposed before the exception propagates, so nothing leaks.

The scale passed to the native draw is dpi / 72.0f rather than the bitmap width over `_width`. In exact cases the two agree: 1275 / 612 and 150 / 72 are both 2.0833. Where truncation shortens the bitmap by a fraction of a pixel, dpi / 72 keeps the render true to the requested resolution. It also makes search hit boxes, which come at scale 1.0 in points, map onto the exported image by a simple multiplication by dpi / 72.

`saveImage(string path, float dpi, ImageFormat format)` calls `renderImage`. It returns false when that gives null, which mirrors how `search` reports a disposed page. Otherwise it saves and disposes the bitmap in a finally block and returns true. The file write happens outside the lock, because it only touches the private bitmap. Holding the static lock during disk I/O would stall every other page's drawing and selection. A null path fails with `ArgumentNullException` before any rendering is done.

The two-argument `saveImage(string path, float dpi)` picks the format from the extension, compared case-insensitively. .jpg and .jpeg give JPEG, .bmp gives BMP, .gif gives GIF, and .tif and .tiff give TIFF. Anything else, including no extension, falls back to PNG, which is lossless and keeps text crisp. A null path gives a null extension, which I treat as PNG so that the three-argument overload reports the null path itself. `ImageFormat` lives in System.Drawing.Imaging, so that namespace becomes a using directive. The existing fully qualified `PixelFormat` reference in `createBitmap` can stay as it is.

Nothing existing changes behaviour. `draw`, `getSelection`, `transform` and the size properties give the same results. Callers elsewhere add up `page.Width` and take the largest `page.Height` for layout, and a settings test compares a drawn bitmap's width with `(int)(page.Width * factor)`. Both keep working because the 96-DPI numbers are unchanged. A few comments do need adjusting so they stay true and useful. The class header should say the new methods leave the cache and last scale alone. The `getSelection` comment about "the scale of the last draw" should say that exporting does not count as a draw. The `transform` comment should tell callers to use dpi / 72 for exported bitmaps, since `transform` keeps mapping to the on-screen scale.

Tests should pin several things down. For a letter-sized page, `renderImage(150)` should give a 1275 × 1650 bitmap whose horizontal resolution is 150. After a `draw` into an 816-wide bitmap followed by `renderImage(300)`, `transform` of a search hit should still equal the box times 816 / 612, not times 300 / 72. Rendering a page before `load`, or after a blocking `unload`, should give null. In the same states `saveImage` should return false and leave no file behind. A zero or negative DPI should throw `ArgumentOutOfRangeException`. Saving to "page.JPG" should produce a JPEG, and a path with no extension should produce a PNG.

@@ -5,7 +5,8 @@
  * scale is only a copy; getSelection and transform reuse that last scale. Calls to the native page
  * mostly run under one lock shared by all pages and are skipped after cleanup, returning null,
  * false or nothing. unload disposes either on the caller's thread or on a background worker that
- * then raises Unloaded.
+ * then raises Unloaded. renderImage and saveImage render a separate bitmap at a chosen DPI and
+ * leave the cache and the scale of the last draw alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using AllezaPDFCore;
 using System.IO;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 
 namespace Alleza.PDFViewer
 {
@@ -33,12 +35,21 @@
         /// </summary>
         public int Width
         {
-            get { return (int)((_width / 72.0f) * 96.0f); }
+            get { return pointsToPixels(_width, 96.0f); }
         }
 
         public int Height
         {
-            get { return (int)((_height / 72.0f) * 96.0f); }
+            get { return pointsToPixels(_height, 96.0f); }
+        }
+
+        /// <summary>
+        /// The pixel size of a render at the given DPI: a 612 by 792 point page at 150 DPI gives
+        /// 1275 by 1650. At 96 DPI this equals Width and Height.
+        /// </summary>
+        public Size getPixelSize(float dpi)
+        {
+            return new Size(pointsToPixels(_width, dpi), pointsToPixels(_height, dpi));
         }
 
         public int PageNumber
@@ -144,6 +155,80 @@
         }
 
         /// <summary>
+        /// Renders the page into a new bitmap at the given DPI, on a white background, with the
+        /// resolution recorded in the bitmap. The cache and the scale used by draw, getSelection
+        /// and transform stay as they are. The caller disposes the result; null comes back once the
+        /// page is unloaded or before load.
+        /// </summary>
+        public Bitmap renderImage(float dpi)
+        {
+            if (!(dpi > 0.0f))
+                throw new ArgumentOutOfRangeException("dpi", "The resolution must be positive.");
+
+            lock (_lockObj)
+            {
+                if (_disposed || _width <= 0 || _height <= 0)
+                    return null;
+
+                Size size = getPixelSize(dpi);
+                size.Width = Math.Max(size.Width, 1);
+                size.Height = Math.Max(size.Height, 1);
+
+                Bitmap bitmap = createBitmap(size);
+                try
+                {
+                    bitmap.SetResolution(dpi, dpi);
+
+                    Graphics graphics = Graphics.FromImage(bitmap);
+                    graphics.Clear(Color.White);
+                    graphics.Dispose();
+
+                    _page.draw(bitmap, dpi / 72.0f);
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file extension (.png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff),
+        /// falling back to PNG for any other extension.
+        /// </summary>
+        public bool saveImage(string path, float dpi)
+        {
+            return saveImage(path, dpi, imageFormatFor(path));
+        }
+
+        /// <summary>
+        /// Renders with renderImage and writes the file outside the lock; false, with nothing
+        /// written, once the page is unloaded or before load.
+        /// </summary>
+        public bool saveImage(string path, float dpi, ImageFormat format)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            Bitmap bitmap = renderImage(dpi);
+            if (bitmap == null)
+                return false;
+
+            try
+            {
+                bitmap.Save(path, format);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Selection boxes are requested at this bitmap's scale and each one is painted with a
         /// translucent fill and an outline; a null endpoint draws nothing.
         /// </summary>
@@ -202,7 +287,7 @@
 
         /// <summary>
         /// Uses the scale of the last draw, so the location must be in that bitmap's pixels; before
-        /// any draw the scale is zero.
+        /// any draw the scale is zero. renderImage and saveImage do not change this scale.
         /// </summary>
         public Selection getSelection(Point location)
         {
@@ -261,6 +346,7 @@
 
         /// <summary>
         /// Maps a box in points to pixels of the last drawn bitmap using the cached scale.
+        /// renderImage leaves that scale alone; for its bitmaps multiply by dpi / 72 instead.
         /// </summary>
         public Box transform(Box box)
         {
@@ -313,6 +399,34 @@
         Bitmap createBitmap(Size size)
         {
             return new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Points are 1/72 inch; the result is truncated toward zero.
+        /// </summary>
+        int pointsToPixels(int points, float dpi)
+        {
+            return (int)((points / 72.0f) * dpi);
+        }
+
+        ImageFormat imageFormatFor(string path)
+        {
+            string extension = (Path.GetExtension(path) ?? ".png").ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
